The custom report search form ignores the Default_Value column of Custom_report_SearchFields. Every row carries one, and the page even reads it while building the form, but every text box, date and list always starts empty or on its first item. So users retype the same values each time they run a report. Text boxes, drop downs, list boxes and date pickers should start from the stored default when a report is chosen. After that, whatever the user types, picks or clears must be kept on later postbacks, including the search click.

SearchField builds the whole search table from the report's rows in Custom_report_SearchFields. For each row it reads Default_Operator, Default_Value, Control_Type, Combo_Value and By_Other_DB into locals. Default_Operator is used: it preselects the operator list of text boxes and date pickers through FunctionClassObj.SelectValue. Default_Value is read into a local and never used again. Every input is created blank, and every list sits on its first item. The stored column is a half-finished feature, and finishing it is the obvious next step.

The difficulty is timing. SearchField runs from Page_Load on every request that has a report selected, because dynamic controls have to be recreated for the click handlers to find them. If I set the default unconditionally on each build, most controls would still show the user's value. A text box, a drop down and the hour and minute lists always post something, and ASP.NET applies that posted data to dynamically added controls after Load. A multi-select list box with nothing selected posts nothing, though, so LoadPostData never runs for it. The default would come back after the user had deliberately cleared it, and btnSearch_Click would then filter on a value the user removed. A default should seed the form, not keep reasserting itself.

So I apply defaults only the first time the form is built for the selected report. At the top of SearchField I compare a page ViewState entry, "Defaults_Report_Id", with Custom_Report.SelectedValue. If they differ, Apply_Defaults is true. At the end of SearchField, after the table is added to PlaceHolder_DashBoard, I store the current report id in that entry. Page view state is loaded before Page_Load. Custom_Report is declared in markup, so its posted selection is also in place before Page_Load. The comparison therefore sees the report the user has just chosen. The page probably keeps view state enabled, since the report list itself relies on it to survive postbacks. On the postback that switches reports, the defaults go in. On every later postback for that report, including the search click, the flag is false, and view state and posted data decide what the controls hold.

I considered keying the decision on IsPostBack instead. It cannot work. On the first load no report is selected yet, so SearchField never runs then, and every build of a real form happens on a postback. I also considered checking Request.Form for each control's key. That depends on UniqueID, which is not final until the control is in the tree. It also treats an empty list box the same as a first build, which is the case I want to avoid.

There is one gap in the flag. If the user goes back to the "no report" entry, Page_Load skips SearchField and the entry would still hold the old id. Choosing that same report again would then not restore its defaults. So when SelectedIndex is 0, Page_Load now removes the entry. The existing if in Page_Load gets an else branch that does only that.

Text boxes are simple. When Apply_Defaults is set, TextBox1.Text takes Default_Value before the box goes into the cell. I do not trim or alter it, because btnSearch_Click trims the text and strips quotes itself at search time. A text field with Default_Value "Open" and operator LIKE now opens showing "Open". Clicking search without touching it adds " AND col LIKE '%Open%' " to the conditions. Today the same click adds nothing, because the box is empty and the Text Box branch skips it.

For drop downs and list boxes I add one private helper, SelectDefaults, that takes a ListControl, the default text and an Allow_Many flag. DropDownList and ListBox both derive from ListControl, so one routine covers both, and it needs nothing beyond System.Web.UI.WebControls, which the file already imports. The helper looks each entry up first by value and then by text. Comma-list items use their text as their value. Lists bound with BindDropDown or BindListBox from a query probably have ids as values and names as text, so matching either lets the default name whichever is more natural. The helper clears the existing selection only when it finds a match. A default that matches nothing leaves the list on its first item, as today, instead of leaving it with no selection.

Allow_Many is false for drop downs. A DropDownList cannot render with two selected items, so there the whole Default_Value is one entry, and the first match wins and returns. For list boxes it is true. Default_Value "A,B" is then split on commas, and both A and B are selected. btnSearch_Click would build " AND ( col='A' OR col='B')" from that without any change, since it just reads Selected on items from index 1 up. The call goes after the list is filled, whether from a query or from the comma list, because the items have to exist before they can be matched.

Date pickers need a little parsing. The calendar extender writes dd/MM/yyyy into the text box, and btnSearch_Click later runs that text through ConvertMdy. So the default is expected in the same form, optionally followed by a space and HH:mm. The part before the first space goes into the date text box. If there is a space, the text after the last space is split on ':'. Its first piece selects the hour list and its second the minute list, through the same helper in single mode. The hour code sits right after the hour loop, while DropDownList1 still refers to that list. The minute code sits after the minute loop. A local Default_Time array carries the split pieces from one spot to the other. TextBox1 still points at the date box at the hour spot, because nothing reassigns it in between.

Take Default_Value "01/04/2024 08:30" with operator ">=". The box shows 01/04/2024, the hour list shows 08, and the minute list shows 30. Search then adds col >= '<ConvertMdy result> 08:30'. A bare "01/04/2024" leaves both time lists on their first item, 00, as now. An unpadded hour such as "8:30" matches no hour item, so the hour stays on 00 while the minutes still move to 30. I accept that rather than guessing at formats.

A few edge cases follow from the design. A required field with a usable default now passes its RequiredFieldValidator or CompareValidator without user action, which is the point. Setting a drop down's default does not raise SelectedIndexChanged, because no postback changed it. A By_On_Click list with a default therefore does not filter its dependents on the first build. They keep their own unfiltered Combo_Value until the user changes the list. If two reports share a field with the same control id, a value posted from the previous report's form can still override the new default on the switching postback. That follows from the existing id scheme, and I leave it alone. An empty Default_Value changes nothing for any control type, so reports without defaults render exactly as before.

Nothing in btnSearch_Click or DropDownList1_SelectedIndexChanged needs to change, and the control-ID rule shared by the three methods is untouched. The only new state is the one page view state entry. I also extend the file's header comment to say that defaults seed the form on first build and that later postbacks keep the user's input. The existing CustomReportTests already fetch Default2.aspx. A useful new case picks a report whose fields carry defaults and checks the rendered text box value, the selected drop down option, several selected list box options, and the date with its hour and minute. It should then post a cleared list box and an edited text box for the same report and confirm that neither snaps back to its default.

@@ -6,7 +6,8 @@
  * find them by ID inside PlaceHolder_DashBoard. All three methods derive a control's ID from
  * Search_Field and Display_Field with the same character stripping, so that rule must change in
  * all of them together. btnSearch_Click leaves the finished query in session and opens a report
- * window through client script.
+ * window through client script. A field's Default_Value is put into its controls when the form is
+ * first built for a report; later postbacks keep whatever the user has entered or cleared instead.
  */
 using System;
 using System.Web.UI;
@@ -114,6 +115,12 @@
              if (Custom_Report.SelectedIndex > 0)
               {
                   SearchField();
+              }
+              else
+              {
+                  // With no report chosen, forget which report's defaults were applied, so picking
+                  // one again starts from its defaults.
+                  ViewState.Remove("Defaults_Report_Id");
               }
         }
         catch (Exception ex)
@@ -278,6 +285,10 @@
         // Cleared first, so rebuilding on each request does not stack duplicate tables and control
         // IDs.
         PlaceHolder_DashBoard.Controls.Clear();
+        // Defaults are applied only the first time the form is built for the selected report. On
+        // later postbacks for the same report, posted values and view state decide what the
+        // controls show, so a default never overwrites what the user entered or cleared.
+        bool Apply_Defaults = Convert.ToString(ViewState["Defaults_Report_Id"]) != Custom_Report.SelectedValue;
         Table TblGenReport = new Table();
         TblGenReport.CssClass = "srchfld";
         TableRow row_tctFirst;
@@ -370,6 +381,8 @@
                     TextBox1 = new System.Web.UI.WebControls.TextBox();
                     TextBox1.ID = Field_Name;
                     TextBox1.CssClass = "form-control input-sm";
+                    if (Apply_Defaults)
+                        TextBox1.Text = Default_Value;
                     cell1.Controls.Add(TextBox1);
                     
                     // Required validators join group "s". Each callout extender goes into the
@@ -422,6 +435,9 @@
                             DropDownList1.Items.Add(Value);
                         }
                     }
+                    // The default names one item, by value or by text.
+                    if (Apply_Defaults)
+                        SelectDefaults(DropDownList1, Default_Value, false);
                     cell1.Controls.Add(DropDownList1);
                     // NotEqual "0" rejects the placeholder item. "0" is also the value
                     // btnSearch_Click treats as no choice.
@@ -465,6 +481,9 @@
                             ListBox1.Items.Add(Value);
                         }
                     }
+                    // The default may name several items, separated by commas.
+                    if (Apply_Defaults)
+                        SelectDefaults(ListBox1, Default_Value, true);
                     cell1.Controls.Add(ListBox1);
                     // The compare validator rejects "--Select--" and the required validator
                     // rejects the empty placeholder value. Only the compare validator gets a
@@ -531,6 +550,18 @@
                         // and the minutes below run 00 to 59.
                         DropDownList1.Items.Insert(k, k < 10 ? ("0" + k.ToString()) : k.ToString());
                     }
+                    // A default of "dd/MM/yyyy" fills the date text box; "dd/MM/yyyy HH:mm" also
+                    // presets the hour list here and the minute list below. A bare date leaves
+                    // them at 00.
+                    string[] Default_Time = new string[0];
+                    if (Apply_Defaults && Default_Value.Trim() != "")
+                    {
+                        TextBox1.Text = Default_Value.Trim().Split(' ')[0];
+                        if (Default_Value.Trim().Contains(" "))
+                            Default_Time = Default_Value.Trim().Substring(Default_Value.Trim().LastIndexOf(' ') + 1).Split(':');
+                    }
+                    if (Default_Time.Length > 0)
+                        SelectDefaults(DropDownList1, Default_Time[0], false);
                     cell1.Controls.Add(DropDownList1);
                     
                     DropDownList1 = new System.Web.UI.WebControls.DropDownList();
@@ -541,6 +572,8 @@
                     {
                         DropDownList1.Items.Insert(l, l < 10 ? ("0" + l.ToString()) : l.ToString());
                     }
+                    if (Default_Time.Length > 1)
+                        SelectDefaults(DropDownList1, Default_Time[1], false);
                     cell1.Controls.Add(DropDownList1);
 
                     // Picked dates are written into the text box as dd/MM/yyyy, and
@@ -582,6 +615,36 @@
                 iUp = dtSearchField.Rows.Count;
         }
         PlaceHolder_DashBoard.Controls.Add(TblGenReport);
+        // Remembers that this report's defaults are in place, so the next build keeps user input.
+        ViewState["Defaults_Report_Id"] = Custom_Report.SelectedValue;
+    }
+
+    /// <summary>
+    /// Selects the items of a search list that match a stored default, first by value and then by
+    /// text. With Allow_Many, Default_Value may hold several comma-separated entries, as list boxes
+    /// allow; otherwise the whole text is one entry and only its first match is selected. Entries
+    /// with no matching item are ignored, and the selection is left alone if nothing matches.
+    /// </summary>
+    private void SelectDefaults(ListControl List, string Default_Value, bool Allow_Many)
+    {
+        if (string.IsNullOrEmpty(Default_Value.Trim()))
+            return;
+        string[] Entries = Allow_Many ? Default_Value.Split(',') : new string[] { Default_Value };
+        bool Cleared = false;
+        foreach (string Entry in Entries)
+        {
+            ListItem Item = List.Items.FindByValue(Entry.Trim()) ?? List.Items.FindByText(Entry.Trim());
+            if (Item == null)
+                continue;
+            if (!Cleared)
+            {
+                List.ClearSelection();
+                Cleared = true;
+            }
+            Item.Selected = true;
+            if (!Allow_Many)
+                return;
+        }
     }
 
     /// <summary>
